The slab node settings keep the same set of nodes in two hand-kept lists: one where the nodes are created, one where SetValue hands them to SetDockInfo. The two agree today, but only by care. A node that is created and then forgotten in SetValue is silently left out, with no compile error or exception.

Please make it impossible to set a node up without SetValue also passing it on. The existing sixteen nodes, their keys and their order must stay as they are, and a node assigned to a property after construction must still be the one passed on.

The constructor assigns sixteen properties, each from Init with a string key, and Init does nothing but forward that key to SetNode. SetValue then names the same sixteen properties again in an array literal and gives the array to SetDockInfo. I compare the two sequences name by name and they match, so no result is wrong at present. What is wrong is the logic that keeps them matched: there is none. The header comment admits as much when it says a new node must be added in both places.

The failure this invites is a quiet one. Suppose someone adds a seventeenth property and an Init line for it. The property holds a proper XcNodeItems, so the object looks complete. SetValue still builds its array from the sixteen names in its literal, so SetDockInfo receives sixteen items and never learns of the new one. The compiler has nothing to object to, because leaving a name out of an array literal is legal. XcNodeSetting calls Slab.SetValue() and gets nothing back that could reveal the gap. Probably the user would only see a choice in the settings that has no effect.

The cure is to make the constructor the only list. The shortest way would be for Init to remember each XcNodeItems it returns and for SetValue to pass those on. I reject that, because the properties have public setters. Today SetValue reads the properties at the moment it is called, so an item assigned later is the one that goes to SetDockInfo. A remembered item would be stale in that case, and I would be trading a possible mistake for a real one.

Finding the properties by reflection is the other obvious way, and it needs no list at all. But the order of the array follows the constructor today, and reflection does not promise any order for the members it returns. I can't tell from here whether SetDockInfo depends on position, so I treat the order as something to preserve. Reflection would also pick up any future property of the same type, whether or not it was meant to be a node.

So Init takes a second, required argument: a small function that reads the property from a slab. Init stores it in a private list and then returns SetNode's result exactly as before. SetValue runs the stored functions in sequence and builds the array from what they return. A constructor line without its reader no longer compiles, and a line with one is included in SetValue automatically. The functions take the slab as a parameter instead of capturing the instance, so SetValue always reads from the object it is called on. The list has a field initializer, which runs before the constructor body, so it is ready for the first Init call.

Two examples show the difference and the sameness. With a seventeenth node set up in the constructor only, the present SetValue passes an array of length 16 without it, while the new one passes 17 items with the new node at its constructor position. For the second, take a fresh slab and assign another XcNodeItems to Tbzjmrbnjd before calling SetValue. The present lines put that assigned item fourteenth in the array, and the new lines do the same, because the reader for Tbzjmrbnjd is the fourteenth one stored and runs only inside SetValue.

The keys need care while I touch those lines. The last five end in "No" although their properties do not, and the comment above them explains that SetNode receives only the string. That remains true, so I leave both the comment and every key alone. Deriving keys from property names would be tempting now that each line already mentions the property, but it would break exactly those five. The header comment, on the other hand, becomes false once one place is enough, so it has to say what adding a node now takes.

One mistake stays possible: a line may assign one property and read another, for instance after a careless copy. The compiler accepts that, since all the readers have the same type. It is at least visible within a single line, where the old omission was spread over two methods. I think that is a fair price for keeping the assignments plain.

A test should therefore assign a distinct XcNodeItems to each property, call SetValue, and check that SetDockInfo receives those sixteen objects in constructor order, each once. That catches a crossed reader, a lost node and a stale item together. How to observe the array depends on the base class and still has to be checked; a substitute for SetDockInfo is probably needed. For callers nothing changes: SetValue keeps its signature, and the property types and the parameterless constructor stay as they are.

@@ -2,8 +2,10 @@
  * Holds sixteen node-detail choices for slabs, column caps and drop panels, each an XcNodeItems
  * built in the constructor through the base class's SetNode from a name key. SetValue gathers all
  * sixteen, in the constructor's order, into one array for the base class's SetDockInfo. A new node
- * must therefore be added in both places.
+ * needs its property and one Init line in the constructor; SetValue then includes it by itself.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using RENLATIA.Rebar.UI.Model.DataModel;
 
@@ -11,6 +13,9 @@
 {
     public class XcNodeSlab:XcNodeValueChange
     {
+        // One reader per node, in the constructor's order. Filled by Init, used by SetValue.
+        private readonly List<Func<XcNodeSlab, XcNodeItems>> nodeReaders = new List<Func<XcNodeSlab, XcNodeItems>>();
+
         [DisplayName("阳角无支座上部钢筋")]
         public XcNodeItems YajnobearUpbar{ get; set; }
         [DisplayName("阳角无支座下部钢筋")]
@@ -48,36 +53,38 @@
         /// </summary>
         public XcNodeSlab()
         {
-            YajnobearUpbar = Init("YajnobearUpbar");
-            YajnobearDnbar = Init("YajnobearDnbar");
-            YajhvbearUpbar = Init("YajhvbearUpbar");
-            YajhvbearDnbar = Init("YajhvbearDnbar");
-            YijnobearUpbar = Init("YijnobearUpbar");
-            YijnobearDnbar = Init("YijnobearDnbar");
-            YijhvbearUpbar = Init("YijhvbearUpbar");
-            FljarrMth = Init("FljarrMth");
-            FmdjarrMth = Init("FmdjarrMth");
-            ZmvbarlainF = Init("ZmvbarlainF");
-            ZmvbarlainC = Init("ZmvbarlainC");
+            YajnobearUpbar = Init("YajnobearUpbar", s => s.YajnobearUpbar);
+            YajnobearDnbar = Init("YajnobearDnbar", s => s.YajnobearDnbar);
+            YajhvbearUpbar = Init("YajhvbearUpbar", s => s.YajhvbearUpbar);
+            YajhvbearDnbar = Init("YajhvbearDnbar", s => s.YajhvbearDnbar);
+            YijnobearUpbar = Init("YijnobearUpbar", s => s.YijnobearUpbar);
+            YijnobearDnbar = Init("YijnobearDnbar", s => s.YijnobearDnbar);
+            YijhvbearUpbar = Init("YijhvbearUpbar", s => s.YijhvbearUpbar);
+            FljarrMth = Init("FljarrMth", s => s.FljarrMth);
+            FmdjarrMth = Init("FmdjarrMth", s => s.FmdjarrMth);
+            ZmvbarlainF = Init("ZmvbarlainF", s => s.ZmvbarlainF);
+            ZmvbarlainC = Init("ZmvbarlainC", s => s.ZmvbarlainC);
             // From here on, five keys end in "No" while their properties do not. SetNode receives
             // only the string, so renaming a property does not change its key.
-            Yjtbzjmrbnjd= Init("YjtbzjmrbnjdNo");
-            Ejtbzjmrbnjd= Init("EjtbzjmrbnjdNo");
-            Tbzjmrbnjd= Init("TbzjmrbnjdNo");
-            Zmtbzjmrbnjd= Init("ZmtbzjmrbnjdNo");
-            Zmtbzjmrznjd = Init("ZmtbzjmrznjdNo");
+            Yjtbzjmrbnjd= Init("YjtbzjmrbnjdNo", s => s.Yjtbzjmrbnjd);
+            Ejtbzjmrbnjd= Init("EjtbzjmrbnjdNo", s => s.Ejtbzjmrbnjd);
+            Tbzjmrbnjd= Init("TbzjmrbnjdNo", s => s.Tbzjmrbnjd);
+            Zmtbzjmrbnjd= Init("ZmtbzjmrbnjdNo", s => s.Zmtbzjmrbnjd);
+            Zmtbzjmrznjd = Init("ZmtbzjmrznjdNo", s => s.Zmtbzjmrznjd);
         }
         public void SetValue()
         {
-            // Every property set in the constructor appears here exactly once.
-            XcNodeItems[] xcNodes = { YajnobearUpbar,YajnobearDnbar,YajhvbearUpbar,YajhvbearDnbar,YijnobearUpbar, YijnobearDnbar, YijhvbearUpbar, FljarrMth, FmdjarrMth, ZmvbarlainF, ZmvbarlainC, Yjtbzjmrbnjd, Ejtbzjmrbnjd, Tbzjmrbnjd, Zmtbzjmrbnjd, Zmtbzjmrznjd };
+            // The properties are read now, so an item assigned after construction is the one passed on.
+            XcNodeItems[] xcNodes = nodeReaders.ConvertAll(read => read(this)).ToArray();
             SetDockInfo(xcNodes);
         }
         /// <summary>
-        /// Passes the key unchanged to SetNode and returns its result.
+        /// Passes the key unchanged to SetNode and returns its result. The reader must return the
+        /// property that the result is assigned to; SetValue uses it to collect the node.
         /// </summary>
-        private XcNodeItems Init(string nodeName)
+        private XcNodeItems Init(string nodeName, Func<XcNodeSlab, XcNodeItems> reader)
         {
+            nodeReaders.Add(reader);
             return SetNode(nodeName);
         }
     }
